The six methods WriteX, WriteY, WriteA, WriteB, WriteC and WriteD each repeat the whole statement that looks up an element name and writes a double value under it. A change to how these values are written therefore has to be made six times, and one miss would make the output inconsistent. Their summaries also say they export an attribute, although each writes a child element. Keep the way a value is written in a single place, and make the summaries correct. The six methods must stay callable as they are, and the XML must not change.

WriteX, WriteY, WriteA, WriteB, WriteC and WriteD share one body. Each calls writer.WriteDoubleValueElement with the result of StringTable.GetString2 and one property of arc. Only two things differ between them: the integer passed to GetString2 and the property that is read. Everything else is copied six times, so nothing in the code ensures that the six values keep being written the same way.

The comments have a related problem. Every summary says the method exports an attribute of the EllipticalArc element, but the comment inside WriteX says that each of WriteX through WriteD writes one child element, and the call to WriteDoubleValueElement agrees with that. The correct description, along with the rule that the element must be open, is found only in the body of WriteX, so someone who opens WriteC reads only the wrong one. Once there is a shared method, that rule has a natural home, and the six summaries can simply say what each method writes.

I will add a private method, WriteValue, that takes the integer id and the value, does the lookup and calls the writer. Each of the six methods then becomes a single call that states only its own id and its own property. I pass the id rather than the finished name, because passing the name would leave the GetString2 call repeated in all six methods, and that is half of the duplication.

Merging the six methods into one that writes all the values would be shorter still, but they are internal and can be called one at a time, so other code in the assembly may use them by name. Driving them from an array of ids and values has the same drawback, and it would also separate each id from the property it belongs to. Keeping the six names as thin methods avoids both problems, and each id still sits next to its property on one line.

Two examples show that the output holds. Today WriteX calls WriteDoubleValueElement with GetString2(-231420291) and arc.X. Afterwards it calls WriteValue(-231420291, arc.X), which passes the same GetString2 result and the same arc.X to the same writer method. WriteB works the same way with -231412290 and arc.B. I copy each of the six integers unchanged, since swapping two of them would still compile and would put a value under the wrong element name.

The helper has to name a type for the value, which the present code never does. I use Aspose.Diagram.DoubleValue, which is the type I expect all six properties to have and which fits the name WriteDoubleValueElement. The compiler checks this: if a property had an incompatible type, the call would fail to build rather than write something different. The id is an int, because all six literals fit in that type.

One detail of evaluation order does move. At present GetString2 runs before the property of arc is read; with the helper, the property is read first, because it is an argument to WriteValue. For a usable arc this makes no difference to the element that is written, as long as the property getters are plain reads, which they probably are. If arc were null, the property read would still throw a NullReferenceException, only before the lookup instead of after it. I see no reason to complicate the helper to keep that order.

A useful test gives the six properties six distinct values, writes them, and compares the XML with what the present code produces for the same input. Distinct values matter, because equal ones would hide a mix-up between, say, WriteC and WriteD. A second check can open an element, call only WriteY, and confirm that exactly one child element appears, which pins down that the methods still work individually. No caller has to change, since the signatures stay the same and the new method is private.

@@ -41,52 +41,61 @@
 	}
 
 	/// <summary>
-	/// Export the EllipticalArc element's X attribute.
+	/// Write the X child element of the open EllipticalArc element.
 	/// </summary>
 	internal void WriteX()
 	{
-		// Each of WriteX through WriteD writes one child element. It can be called alone, but only
-		// while the element is open.
-		writer.WriteDoubleValueElement(StringTable.GetString2(-231420291), arc.X);
+		this.WriteValue(-231420291, arc.X);
 	}
 
 	/// <summary>
-	/// Export the EllipticalArc element's Y attribute.
+	/// Write the Y child element of the open EllipticalArc element.
 	/// </summary>
 	internal void WriteY()
 	{
-		writer.WriteDoubleValueElement(StringTable.GetString2(-231420323), arc.Y);
+		this.WriteValue(-231420323, arc.Y);
 	}
 
 	/// <summary>
-	/// Export the EllipticalArc element's A attribute.
+	/// Write the A child element of the open EllipticalArc element.
 	/// </summary>
 	internal void WriteA()
 	{
-		writer.WriteDoubleValueElement(StringTable.GetString2(-231420797), arc.A);
+		this.WriteValue(-231420797, arc.A);
 	}
 
 	/// <summary>
-	/// Export the EllipticalArc element's B attribute.
+	/// Write the B child element of the open EllipticalArc element.
 	/// </summary>
 	internal void WriteB()
 	{
-		writer.WriteDoubleValueElement(StringTable.GetString2(-231412290), arc.B);
+		this.WriteValue(-231412290, arc.B);
 	}
 	
 	/// <summary>
-	/// Export the EllipticalArc element's C attribute.
+	/// Write the C child element of the open EllipticalArc element.
 	/// </summary>
 	internal void WriteC()
 	{
-		writer.WriteDoubleValueElement(StringTable.GetString2(-231422198), arc.C);
+		this.WriteValue(-231422198, arc.C);
 	}
 	
 	/// <summary>
-	/// Export the EllipticalArc element's D attribute.
+	/// Write the D child element of the open EllipticalArc element.
 	/// </summary>
 	internal void WriteD()
 	{
-		writer.WriteDoubleValueElement(StringTable.GetString2(-231421462), arc.D);
+		this.WriteValue(-231421462, arc.D);
+	}
+
+	/// <summary>
+	/// Write one child element that holds a double value. WriteX through WriteD all use this
+	/// method. Each of them can be called alone, but only while the element is open.
+	/// </summary>
+	/// <param name="nameId">The <code>StringTable</code> id of the child element's name.</param>
+	/// <param name="value">The value to write.</param>
+	private void WriteValue(int nameId, Aspose.Diagram.DoubleValue value)
+	{
+		writer.WriteDoubleValueElement(StringTable.GetString2(nameId), value);
 	}
 }
